When a card is sent back to the deck, the stack and the number under it grow the moment the flight starts, before the card has arrived. The flying card then lands a quarter-unit above the topmost back that is drawn. If several cards are sent at once, they all aim at one point fixed when each flight began. The deck should change only when each card actually lands, on top of what is drawn at that moment. The number should match the stack. Where new cards are drawn from stays the same.

Today `Render` draws one card back per entry in `_deckOwner.Deck`, each 0.25 units above the last, and prints `_deckOwner.Deck.Count` beneath the stack. `MoveToBottomRoutine` lerps the card from where it started to `Top`, which it reads once when the flight begins, and then removes the card. Its own comment says the deck count already accounts for the card, so the card has joined `Deck` before it leaves the hand.

That ordering causes the problem. From the first frame of the flight, the stack already draws the extra back and the label already shows the higher number, while the real card is still travelling toward it. Then the card lands in the wrong place. `Top` is `Position - 0.25 * Count`, but the highest back drawn is at index `Count - 1`, that is `Position - 0.25 * (Count - 1)`. So the card aims one slot above the stack that already includes it. Because `pos` is read only once, two cards sent together both aim at the same point and overlap, and neither allows for the other.

Take a deck of 20 with one card sent back, so `Count` becomes 21. Under the present lines, 21 backs are drawn for the whole flight, the label reads 21, and the card flies to `Position - 5.25` while the top back sits at `Position - 5.0`. Under the new lines, 20 backs and the label 20 stay up during the flight, and the card aims at `Position - 5.0`. On landing the label becomes 21, and the new back is drawn at index 20, which is exactly `Position - 5.0`, where the card was. With two cards sent at once (`Count` 22), both aim at `Position - 5.0`. When the first lands, the visible count rises to 21 and the second card's target moves to `Position - 5.25`, so they stack instead of overlapping.

The fix is for the deck to know which cards are still in the air. I keep a private `List<Card>` of cards in flight. `MoveToBottom` adds the card to it, and the routine takes the card out just before `RemoveSelf`. A private `VisibleCount` is the deck count minus the cards in flight, floored at zero so a mismatch cannot make it negative. A private `StackTop` gives the slot above the last drawn back for that count. `Render` uses `VisibleCount` for both the backs and the label. The routine reads `StackTop` every frame, so the target moves as earlier cards land, and it snaps the card onto that point before removing it. The loop's last step usually stops short of `t == 1`.

I leave `Top` exactly as it is. `GameStateManager` creates newly drawn cards at `Deck.Top`, and that use depends on the full deck count, not the visible one, so changing `Top` would move where drawn cards appear. That is outside this task. The simpler option, a plain integer counter, is probably enough in normal play, but it has a failure mode that the list avoids. If a card is removed from the scene mid-flight, for example by another effect or the hand clearing it, its coroutine stops with it and a counter would stay high forever. With a list, a small `Update` override can drop any card whose `Scene` is null, so the slot is released. Removing the card explicitly in the routine is still needed, because `RemoveSelf` is deferred and `Scene` stays set until the next list update.

While I am in `Render`, I compute the label text and the base text position once and reuse them for the four black outline copies and the white copy. These lines change anyway because the count source changes. The offsets, colours, scale and justification stay the same, so the outline looks as before.

Edge cases remain. If `MoveToBottom` is called on a card that is not yet in a scene, `Update` prunes it at once. The stack then shows the full count, as it does today, and the `Remove` call in the routine does nothing. If the deck shrinks below the number in flight, the floor keeps the stack from drawing a negative count. The `Shoot` sound, the depth-1 visible flight and the roughly tenth-of-a-second duration are unchanged.

A new `using System.Collections.Generic;` is needed for the list. The routine's doc comment needs rewording, since the card no longer simply counts toward the shown number from the start. It is held out of the stack until it lands. I also add a comment on the field to explain what the list holds.

A test should pin down a few things. With N cards in `Deck` and one in flight, the render count is N minus one, and the target equals `Position - 0.25 * (N - 1)`. After the routine finishes, the list is empty and the count is N again. A card removed mid-flight no longer reduces the count after the next `Update`. `Top` still returns `Position - 0.25 * Count` whatever is in flight.

@@ -7,12 +7,15 @@
 using Microsoft.Xna.Framework;
 using Monocle;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Celeste.Mod.LeashOfMemories.UI
 {
     public class UIDeck : Entity
     {
         PlayerManager _deckOwner, _player;
+        // Cards already counted in the deck that are still flying towards the stack.
+        readonly List<Card> _inFlight = new List<Card>();
 
         public UIDeck(PlayerManager owner)
         {
@@ -27,6 +30,31 @@
         /// </summary>
         public Vector2 Top => Position - 0.25f * _deckOwner.Deck.Count * Vector2.UnitY;
 
+        /// <summary>
+        /// Number of cards drawn in the stack and shown in the count: the deck minus the cards
+        /// that have not landed yet.
+        /// </summary>
+        private int VisibleCount
+        {
+            get
+            {
+                int count = _deckOwner.Deck.Count - _inFlight.Count;
+                return count < 0 ? 0 : count;
+            }
+        }
+
+        /// <summary>
+        /// Where the next landing card goes: one slot above the topmost drawn card.
+        /// </summary>
+        private Vector2 StackTop => Position - 0.25f * VisibleCount * Vector2.UnitY;
+
+        public override void Update()
+        {
+            base.Update();
+            // A card removed from the scene mid-flight will never land; stop holding its slot.
+            _inFlight.RemoveAll(card => card.Scene == null);
+        }
+
         public override void Added(Scene scene)
         {
             base.Added(scene);
@@ -35,47 +63,56 @@
 
         public override void Render()
         {
-            for (int i = 0; i < _deckOwner.Deck.Count; i++)
+            // Cards still in flight are left out until they land.
+            int count = VisibleCount;
+            for (int i = 0; i < count; i++)
             {
                 Card.Back.DrawCentered(Position - 0.25f * i * Vector2.UnitY);
             }
 
             // Four black copies offset by one unit, followed by a white copy, give the count a
             // black outline.
-            TextUtils.DrawText(BottomCenter + 32 * Vector2.UnitY + Vector2.UnitX, $"{_deckOwner.Deck.Count}", Color.Black, Vector2.One,
+            string text = $"{count}";
+            Vector2 textPos = BottomCenter + 32 * Vector2.UnitY;
+            TextUtils.DrawText(textPos + Vector2.UnitX, text, Color.Black, Vector2.One,
                 TextUtils.Justification.Center);
-            TextUtils.DrawText(BottomCenter + 32 * Vector2.UnitY - Vector2.UnitX, $"{_deckOwner.Deck.Count}", Color.Black, Vector2.One,
+            TextUtils.DrawText(textPos - Vector2.UnitX, text, Color.Black, Vector2.One,
                 TextUtils.Justification.Center);
-            TextUtils.DrawText(BottomCenter + 32 * Vector2.UnitY + Vector2.UnitY, $"{_deckOwner.Deck.Count}", Color.Black, Vector2.One,
+            TextUtils.DrawText(textPos + Vector2.UnitY, text, Color.Black, Vector2.One,
                 TextUtils.Justification.Center);
-            TextUtils.DrawText(BottomCenter + 32 * Vector2.UnitY - Vector2.UnitY, $"{_deckOwner.Deck.Count}", Color.Black, Vector2.One,
+            TextUtils.DrawText(textPos - Vector2.UnitY, text, Color.Black, Vector2.One,
                 TextUtils.Justification.Center);
-            TextUtils.DrawText(BottomCenter + 32 * Vector2.UnitY, $"{_deckOwner.Deck.Count}", Color.White, Vector2.One,
+            TextUtils.DrawText(textPos, text, Color.White, Vector2.One,
                 TextUtils.Justification.Center);
         }
 
         public void MoveToBottom(Card card)
         {
             Audio.Play("event:/grog_leashofmemories/Shoot");
+            _inFlight.Add(card);
             card.Add(new Coroutine(MoveToBottomRoutine(card), true));
         }
 
         /// <summary>
-        /// Depth 1 and Visible = true show the card during the flight. The card is removed at the
-        /// end instead of being placed, since the deck count already accounts for it.
+        /// Depth 1 and Visible = true show the card during the flight. The deck count already
+        /// includes the card, but the stack leaves it out until it lands; the card is then removed
+        /// and the stack shows it in its place.
         /// </summary>
         private IEnumerator MoveToBottomRoutine(Card card)
         {
-            Vector2 orig = card.Position, pos = Top;
+            Vector2 orig = card.Position;
             card.Depth = 1;
             card.Visible = true;
             // t grows by DeltaTime * 10, so the flight takes about a tenth of a second.
             for (float t = 0; t <= 1; t += Engine.DeltaTime * 10)
             {
-                card.Position = Vector2.Lerp(orig, pos, t);
+                // Re-read the target each frame: other cards landing first raise the stack.
+                card.Position = Vector2.Lerp(orig, StackTop, t);
                 yield return null;
             }
 
+            card.Position = StackTop;
+            _inFlight.Remove(card);
             card.RemoveSelf();
         }
     }
